SubSup spells out its variant names "none", "sub" and "sup" separately for printing, for building a value from a name and for schema traversal. Building also goes through an intermediate number that has to be translated back into a value by hand. Only a comment keeps these places in agreement, so a slip in one of them would silently stop names from round-tripping. We want each name written down once, with building and traversal both relying on it. Accepted names, returned values and the failures for wrong or repeated use must stay exactly as they are today.

The weak point is admitted by the code itself. The comment above ToString says that "none", "sub" and "sup" must stay identical to the names checked in untypedVariantConstr and returned by getVariantName, or names will not round-trip. That is a rule three methods have to obey with nothing but a comment to enforce it. The values are string literals, so the compiler does not help if one of them drifts.

The building side adds a second hand-kept mapping. untypedVariantConstr turns a name into 0, 1 or 2 and stores it in chosen, and done then switches on that number to call createNone, createSub or createSup. The same numbers are already given to the constructor where the shared instances are made. So the path from "sub" to CONST_SUB goes through a code that exists only to be translated straight back, and both translations have to agree with each other.

The traversal side is simpler. getVariantName asks isNone, isSub and isSup in turn and returns a literal for each, with a SchemaException.err() at the end. This is the reverse of what the builder does, and by the comment's own account it has to give what ToString gives. There is no reason for it to hold its own copy of the answer, because the target can be asked directly.

I want one owner for the names, and ToString is the natural one. It is already there, it already has to produce these exact texts, and leaving its body alone means printing cannot change. getVariantName then becomes a call to target.ToString(), and the builder finds a variant by comparing the incoming name with what each shared instance prints. The comment on ToString changes from a warning about copies into a statement that the other two use its result.

For the builder to search, it needs something to walk over. A private array, VARIANTS, holding CONST_NONE, CONST_SUB and CONST_SUP does that. Static field initializers run in textual order in C#, so the array has to be declared after the three constants, otherwise it would capture nulls. Placing it directly below CONST_SUP takes care of that. The nested adapter may read a private static member of its enclosing class, so nothing needs wider visibility.

I considered a table of names indexed by code instead. It would shorten the lookup too, but then done needs either its switch or a second table of instances in the same order, and the position in each table becomes another thing that must match the numbers. I also considered storing the name in each instance next to variant. That adds state to an immutable value type whose base class probably has its own expectations about fields, and it gains little over asking ToString.

Since the search finds an instance, the builder might as well keep it. So chosen becomes a SubSup that is null until a name is given, instead of an int that starts at -1. The number disappears from the builder entirely, and the array needs no particular order to give the right answer. The field is private to Constr and is only reached through the nested adapter, so its type is not something a caller can depend on.

It is tempting to go further and write straight into resultOrNull, dropping chosen. I don't do that, because the two fields record different steps. resultOrNull is set by done and returned by dispose, while chosen only says that a name has arrived. If the name filled in the result at once, done's check that resultOrNull is still null would fail on the very first call, and the difference between named and finished would be lost. Keeping both preserves the sequence.

Take "sub" as an example. Today the first comparison fails, the second matches, chosen becomes 1, and done takes case 1 and sets resultOrNull from createSub(), which the header comment says returns only a shared instance. With the new lines the loop compares "sub" with "none", then with "sub", stores CONST_SUB in chosen and returns, and done copies that reference into resultOrNull. The result is the same object, and getVariantName on it gives "sub" in both versions.

Now take "Sub". Today it equals none of the three literals, so the innermost else throws SchemaException.err() and chosen stays at -1. In the new code String.Equals is still the ordinal, case-sensitive comparison, so the loop runs to its end without a match, the same exception is thrown after it, and chosen stays null. A builder that rejected a bad name therefore still accepts a good one afterwards, just as it does now.

The misuse cases need the same care. A second name after a successful one fails the ensure at the top, because chosen is no longer null. Calling done without a name reaches an explicit throw of SchemaException.err(), which replaces the default branch; I keep the throw rather than turn it into an ensure, since I would have to check that both raise an identical exception. Calling done twice still fails the ensure on resultOrNull before anything else is looked at.

A null name deserves a deliberate choice. At present variantName.Equals("none") on a null reference throws NullReferenceException, after the ensure has passed. If I wrote the comparison the other way round, or used an array search helper, null would simply match nothing and end in a schema exception instead. I keep variantName as the receiver of Equals, so the failure for null is what it is now. Turning it into a nicer error would be a change of behaviour, and that is not the point here.

Several comments stop being true and have to move with the code. The header says that untypedVariantConstr records the code and that done maps it to an instance; the doc on variant mentions the cases in done; the one on chosen speaks of -1; and the remarks inside the builder methods mention a final else and a default throw. The doc on getVariantName describes checks in code order that no longer happen there. Leaving any of these would recreate the kind of misleading guidance I am trying to get rid of.

A test should pin the round trip: for each of "none", "sub" and "sup", build a value through the untyped adapter, check that it is the very instance the matching factory returns, and check that both ToString and getVariantName give the name back. Beyond that it should cover "Sub" being rejected and the same builder then accepting "sub", a second name failing, done failing without a name, done failing when repeated, and null still raising NullReferenceException. All of these should hold before and after, which is what makes them useful for this refactoring.

@@ -2,7 +2,7 @@
  * Represents a subscript/superscript setting as an immutable value. Three preallocated instances
  * hold the codes 0 (none), 1 (sub) and 2 (sup), and the static factories only return those
  * instances. The nested Constr fills in a value from its name: asUntyped exposes an adapter,
- * untypedVariantConstr records the code once, done maps it to an instance, and dispose hands that
+ * untypedVariantConstr picks the instance once, done makes it the result, and dispose hands that
  * instance out. VariantTraverserAdapter does the reverse and turns a value back into its name for
  * schema traversal.
  */
@@ -30,8 +30,13 @@
 		private static readonly genrap.fileformatold.types.@base.SubSup CONST_SUB = new SubSup(1);
 		private static readonly genrap.fileformatold.types.@base.SubSup CONST_SUP = new SubSup(2);
 		/// <summary>
+		/// All shared instances, searched by name in untypedVariantConstr. Must be declared after
+		/// the instances, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly genrap.fileformatold.types.@base.SubSup[] VARIANTS = { CONST_NONE, CONST_SUB, CONST_SUP };
+		/// <summary>
 		/// The code stored in each shared instance; it must match the numbers tested by the
-		/// is-methods and used as cases in done().
+		/// is-methods.
 		/// </summary>
 		private readonly int variant;
 		private SubSup(int variant)
@@ -94,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// "none", "sub" and "sup" must stay identical to the names checked in untypedVariantConstr
-		/// and returned by getVariantName, or names will not round-trip.
+		/// The only place that spells out the variant names "none", "sub" and "sup".
+		/// untypedVariantConstr compares against this result and getVariantName returns it, so
+		/// names round-trip.
 		/// </summary>
 		public override String ToString()
 		{
@@ -157,9 +163,9 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Starts at -1, which marks that no variant name has been given yet.
+			/// The shared instance picked by name; null marks that no variant name has been given yet.
 			/// </summary>
-			private int chosen;
+			private genrap.fileformatold.types.@base.SubSup chosen;
 			/// <summary>
 			/// Set by done() and returned by dispose().
 			/// </summary>
@@ -167,7 +173,7 @@
 
 			public Constr()
 			{
-				chosen = -1;
+				chosen = null;
 				resultOrNull = null;
 			}
 
@@ -199,58 +205,32 @@
 				public virtual void untypedVariantConstr(String variantName)
 				{
 					// Accepts a name only once per builder; the match is case-sensitive, so "Sub"
-					// is rejected by the final else.
-					SchemaException.ensure(owner.chosen == -1);
-					if (variantName.Equals("none"))
-					{
-						owner.chosen = 0;
-					}
-					else
-					{
-						if (variantName.Equals("sub"))
+					// is rejected by the final throw.
+					SchemaException.ensure(owner.chosen == null);
+					foreach (genrap.fileformatold.types.@base.SubSup candidate in VARIANTS)
+					{
+						if (variantName.Equals(candidate.ToString()))
 						{
-							owner.chosen = 1;
+							owner.chosen = candidate;
+							return ;
 						}
-						else 
-						{
-							if (variantName.Equals("sup"))
-							{
-								owner.chosen = 2;
-							}
-							else
-							{
-								throw SchemaException.err();
-							}
-
-						}
-
-					}
+					}
+
+					throw SchemaException.err();
 
 				}
 
 				public virtual void done()
 				{
 					// Called once, after a name has been set. A repeat call fails the ensure
-					// check, and a missing name leaves chosen at -1 and reaches the default throw.
+					// check, and a missing name leaves chosen null and reaches the throw below.
 					SchemaException.ensure(owner.resultOrNull == null);
-					switch (owner.chosen)
-					{
-						case 0:
-							owner.resultOrNull = genrap.fileformatold.types.@base.SubSup.createNone();
-							break;
-	
-						case 1:
-							owner.resultOrNull = genrap.fileformatold.types.@base.SubSup.createSub();
-							break;
-	
-						case 2:
-							owner.resultOrNull = genrap.fileformatold.types.@base.SubSup.createSup();
-							break;
-	
-						default:
-							throw SchemaException.err();
-	
-					}
+					if (owner.chosen == null)
+					{
+						throw SchemaException.err();
+					}
+
+					owner.resultOrNull = owner.chosen;
 
 				}
 
@@ -284,26 +264,11 @@
 			}
 
 			/// <summary>
-			/// The checks run in code order; a code outside 0 to 2 matches none of them and throws.
+			/// The variant name is exactly what ToString gives for the target.
 			/// </summary>
 			public virtual String getVariantName()
 			{
-				if (target.isNone())
-				{
-					return "none";
-				}
-
-				if (target.isSub())
-				{
-					return "sub";
-				}
-
-				if (target.isSup())
-				{
-					return "sup";
-				}
-
-				throw SchemaException.err();
+				return target.ToString();
 			}
 
 
